The XBR round-trip test for user reports imports the exported text only once and inspects only that one copy. The same file can be imported again, and nothing checks that this gives a second, separate report instead of touching the first copy or the report it came from. Since joins and filters refer to each other by row ID, a mix-up between reports would go unnoticed. Please cover importing the same export twice. Afterwards the original and both copies must each be complete, with references that stay inside their own report.

Today the test calls ImportBericht once with the exported text, picks the one row in benutzerreport whose ID is not 7, and checks that row's name, form number, second join and filter. Everything it asserts concerns that single copy. Nothing is asserted about report 7 after the import, and nothing shows what a repeated import of the same text does.

That gap matters because of how the data hangs together. The second join carries a JoinTableID and the filter carries a TableID, and both hold the ID of a join row, not of a catalog table. An import has to renumber both. With only one copy present, a renumbering that finds the right row by luck, for instance by alias alone across all reports, can still look correct. With a second copy there are three joins with alias 'a', and a sloppy lookup has two more chances to land in the wrong report.

Suppose the first import creates report 8 with joins 3 and 4, and the second creates report 9 with joins 5 and 6. If the second import wrongly set JoinTableID to 3 on join 6, the present lines would never see it, since they stop after one import. Under the new lines the check for report 9 looks up its own join 'a', gets 5, compares it with the stored 3 and fails. In the correct case the JoinTableID values are 1 for report 7, 3 for report 8 and 5 for report 9, and all three pass.

The existing assertions already say what a correct report looks like, and they hold for the source as much as for a copy. Report 7 has the name 'Artikel/Lieferant', its first join is 1, its second join points to 1 and to anschriftID, and its filter has TableID 1 with 'Schraube%'. So I move the assertions into a local function, PrüfeBericht, that takes a report ID, and run it for 7 and for both copies. Repeating the block per copy would be longer and could drift apart. A separate test method would need its own report and export, and I would have to check first how the fixture's database behaves across tests. A local function also keeps access to db and the catalog IDs without a long parameter list, much as Id already does.

When the checks run is deliberate. Verifying the first copy straight after its import would miss a second import that rewrites it. I therefore do both imports first and only then check all three reports, so damage done by the later import to the earlier copy or to report 7 shows up as well.

The reference checks alone do not notice surplus rows. If the second import appended its joins to the first copy, the lookup by alias could still return a plausible row. PrüfeBericht therefore also counts: two joins and one filter per report. A further count asserts that exactly two reports besides 7 exist, which catches a second import that overwrites the first copy. Without it, the lookup of the second ID would come back empty and the failure would be harder to read.

Finding the new IDs stays independent of how they are assigned. The first copy is the row that is not 7, as now, and the second is the row that is neither 7 nor the first. I do not assume that IDs ascend. The existing assumption that no other reports are in the table remains, and the count makes it explicit, so its comment has to say so. The present query also fetches ModulID without reading it in the checks, so the new header query asks only for the name and form number.

Two comments need to follow. The file header describes one import and one copy, and the remark on the filter's TableID speaks of a final query matching the new first join, which is no longer accurate once the check runs per report. No existing assertion is lost: name, module 10, variant 5, join targets and filter value are all still verified, now for three reports. I expect ImportBericht to return 1 the second time as well, probably without objecting to the name, because the first import already succeeds while report 7 carries the same one.

@@ -1,7 +1,8 @@
 /*
  * Round-trips a user report through XMLExport: the test inserts report 7 with two table joins and
- * a filter condition, exports it into an .xbr file and imports that text as a new report. It then
- * checks that the copy has new IDs and that its join and filter references point to the new rows.
+ * a filter condition, exports it into an .xbr file and imports that text twice, each time as a new
+ * report. It then checks that report 7 and both copies are complete and that the join and filter
+ * references of each report point to its own rows.
  * The export opens a modal save dialog, so BestätigeDateiDialog starts a WinForms timer beforehand
  * that fills in and confirms that dialog from within its own message loop. The test uses the
  * fixture's logged-in database and a temporary folder that it deletes at the end.
@@ -63,12 +64,29 @@
             int artikel = Id("SELECT TabelleID FROM tabelle WHERE aTabellenName='varianten'"), anschrift = Id("SELECT TabelleID FROM tabelle WHERE aTabellenName='anschrift'");
             int anschriftID = Id($"SELECT DatenbankfeldID FROM datenbankfelder WHERE TabelleID={anschrift} AND aFeld='AnschriftID'");
             int bezeichnung = Id($"SELECT DatenbankfeldID FROM datenbankfelder WHERE TabelleID={artikel} AND aFeld='aBez'");
+            // prüft Kopf, Joins und Filter eines Berichts: gilt für Bericht 7 ebenso wie für jede Kopie davon
+            void PrüfeBericht(int id)
+            {
+                var kopf = db.getSingleRow_Raw("SELECT aBezeichnung, FormularID FROM benutzerreport WHERE BenutzerReportID=?", new Parameter("r", id));
+                Assert.Equal("Artikel/Lieferant", kopf[0]);
+                // die Formularnummer kommt unverändert an: Modul 10, Variante 5 nach den Masken von FormularTools
+                Assert.Equal(10, (Convert.ToInt32(kopf[1]) & FormularTools.ModulBits) >> 24);
+                Assert.Equal(5, Convert.ToInt32(kopf[1]) & FormularTools.VarianteBits);
+                // keine Zeile zu viel oder zu wenig: zwei Joins und ein Filter
+                Assert.Equal(2, Id($"SELECT COUNT(*) FROM tablejoin WHERE BenutzerReportID={id}"));
+                Assert.Equal(1, Id($"SELECT COUNT(*) FROM filtercondition WHERE BenutzerReportID={id}"));
+                // der zweite Join zeigt auf den ersten Join desselben Berichts und auf das Feld AnschriftID
+                int ersterJoin = Convert.ToInt32(db.getScalar("SELECT TableJoinID FROM tablejoin WHERE BenutzerReportID=? AND aAlias='a'", new Parameter("r", id)));
+                var zweiter = db.getSingleRow_Raw("SELECT TabelleID, JoinTableID, JoinColumnID FROM tablejoin WHERE BenutzerReportID=? AND aAlias='l'", new Parameter("r", id));
+                Assert.Equal(new[] { anschrift, ersterJoin, anschriftID }, new[] { Convert.ToInt32(zweiter[0]), Convert.ToInt32(zweiter[1]), Convert.ToInt32(zweiter[2]) });
+                Assert.Equal("Schraube%", db.gettext("SELECT aWert1 FROM filtercondition WHERE BenutzerReportID=? AND TableID=? AND FieldID=?", new Parameter("r", id), new Parameter("t", ersterJoin), new Parameter("f", bezeichnung)));
+            }
             db.nonquery("INSERT INTO benutzerreport (BenutzerReportID, aBezeichnung, aBemerkungen, FormularID, ModulID) VALUES (7, 'Artikel/Lieferant', 'nur Schrauben', ?, 10)", new Parameter("f", formID));
             // Join 2 refers to join 1 through JoinTableID and to the field AnschriftID through
             // JoinColumnID. These are the references the import has to renumber.
             db.nonquery($"INSERT INTO tablejoin (TableJoinID, BenutzerReportID, TabelleID, aAlias, eJoinType, JoinTableID, JoinColumnID) VALUES (1, 7, {artikel}, 'a', 0, NULL, NULL), (2, 7, {anschrift}, 'l', 1, 1, {anschriftID})");
-            // TableID 1 is the ID of join 1, not a catalog table ID; the final query matches it
-            // against the new first join.
+            // TableID 1 is the ID of join 1, not a catalog table ID; PrüfeBericht matches it
+            // against the first join of the report it checks.
             db.nonquery($"INSERT INTO filtercondition (BenutzerReportID, TableID, FieldID, eConditionType, aWert1, aAnzeigeWert1, aWert2, aAnzeigeWert2) VALUES (7, 1, {bezeichnung}, 3, 'Schraube%', 'Schraube', '', '')");
             // Path without an extension inside a fresh temporary folder. The file is then read
             // back with .xbr appended.
@@ -88,19 +106,17 @@
 
                 Assert.Equal(1, new XMLExport().ImportBericht(db, xbr));
 
-                // Selecting the row whose ID is not 7 assumes that the imported copy is the only
-                // other report.
-                var neu = db.getSingleRow_Raw("SELECT BenutzerReportID, aBezeichnung, FormularID, ModulID FROM benutzerreport WHERE BenutzerReportID<>7");
-                int id = Convert.ToInt32(neu[0]);
-                Assert.Equal("Artikel/Lieferant", neu[1]);
-                // die Formularnummer kommt unverändert an: Modul 10, Variante 5 nach den Masken von FormularTools
-                Assert.Equal(10, (Convert.ToInt32(neu[2]) & FormularTools.ModulBits) >> 24);
-                Assert.Equal(5, Convert.ToInt32(neu[2]) & FormularTools.VarianteBits);
-                // der zweite Join zeigt auf den neuen ersten Join und auf das Feld AnschriftID
-                int ersterJoin = Convert.ToInt32(db.getScalar("SELECT TableJoinID FROM tablejoin WHERE BenutzerReportID=? AND aAlias='a'", new Parameter("r", id)));
-                var zweiter = db.getSingleRow_Raw("SELECT TabelleID, JoinTableID, JoinColumnID FROM tablejoin WHERE BenutzerReportID=? AND aAlias='l'", new Parameter("r", id));
-                Assert.Equal(new[] { anschrift, ersterJoin, anschriftID }, new[] { Convert.ToInt32(zweiter[0]), Convert.ToInt32(zweiter[1]), Convert.ToInt32(zweiter[2]) });
-                Assert.Equal("Schraube%", db.gettext("SELECT aWert1 FROM filtercondition WHERE BenutzerReportID=? AND TableID=? AND FieldID=?", new Parameter("r", id), new Parameter("t", ersterJoin), new Parameter("f", bezeichnung)));
+                // Selecting by exclusion assumes that report 7 and its copies are the only reports.
+                int ersteKopie = Id("SELECT BenutzerReportID FROM benutzerreport WHERE BenutzerReportID<>7");
+                // derselbe Text noch einmal: es entsteht ein weiterer Bericht, die erste Kopie bleibt
+                Assert.Equal(1, new XMLExport().ImportBericht(db, xbr));
+                Assert.Equal(2, Id("SELECT COUNT(*) FROM benutzerreport WHERE BenutzerReportID<>7"));
+                int zweiteKopie = Id($"SELECT BenutzerReportID FROM benutzerreport WHERE BenutzerReportID<>7 AND BenutzerReportID<>{ersteKopie}");
+
+                // Checked only after both imports, so that damage done by the second one to the
+                // first copy or to report 7 is noticed too.
+                foreach (int bericht in new[] { 7, ersteKopie, zweiteKopie })
+                    PrüfeBericht(bericht);
             }
             finally
             {
